An IfcAlignmentCantSegment whose PredefinedType text is not a known type name is read without complaint and ends up looking like a valid segment of the wrong type. Reading such a record should fail with a FormatException naming the record type and the offending text.

ReadStep passes the text from ReadNextEnum to Enum.TryParse with the predefinedType field as the out argument, and the inner if has an empty body, so the result is thrown away. When parsing fails, TryParse still writes the enum's default into the field. With the text BOGUS the segment therefore carries the default value, and anyone using it cannot tell that from a record that really says so. For a cant segment the type decides how the cant runs along the length, so a wrong one is probably worse than a failed read.

A failed parse is not the only gap. Enum.TryParse also accepts numeric text, so 9999 succeeds today and stores a value that most likely matches no member at all. Checking only the returned bool would leave that open. I therefore also look the text up with Enum.IsDefined, which for a string compares against member names and so turns away numbers and comma-separated lists. TryParse ignores surrounding whitespace, so I trim before the lookup to keep padded names working. Running TryParse first also means a null text ends in the same FormatException instead of a NullReferenceException from the trim.

I considered keeping the default and merely remembering that the name was unknown, but every consumer would then have to know to ask. The attribute is read as Required, so an exception fits better. The message uses TypeString() and the text itself, which should be enough to find the record. Parsing into a local means the field keeps its earlier value when the text is rejected. With the new lines both BOGUS and 9999 throw, while a proper member name is stored as it is now. When ReadNextEnum returns false, the field is still left alone.

The comment on the field describes the silent fallback, so it has to change too. Whatever drives the reading will now see an exception for such records, and it still has to be checked whether it should stop or skip the record. A test should pin down a valid name, a padded valid name, an unknown name and a numeric text, and check that the message contains the rejected text.

@@ -26,7 +26,8 @@
 	private IfcLengthMeasure                     startCantRight;
 	private IfcLengthMeasure                     endCantRight;
 	/// <summary>
-	/// Stays at the enum's default value when the text read for it does not parse as a member name.
+	/// Only ever assigned from a member name of the enum; ReadStep throws a FormatException for
+	/// any other text and leaves this field as it was.
 	/// </summary>
 	private Enums.IfcAlignmentCantSegmentTypeEnum predefinedType;
 
@@ -126,10 +127,16 @@
         if (rs.reader.nesting == 0) // Last attribute to read for this object
             closeDelim = RStepDelimiter.KommaParen;
 
-        // Enum.TryParse writes the enum default into predefinedType on failure and its result is
-        // ignored, so an unrecognized name silently becomes that default.
+        // Enum.TryParse alone also accepts numbers and comma-separated lists, so the text is looked
+        // up among the member names as well. An unknown type must not pass for a valid one.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, closeDelim, out value))
-			if (Enum.TryParse(value, out predefinedType))
-				;
+        {
+			Enums.IfcAlignmentCantSegmentTypeEnum parsedType;
+			if (!Enum.TryParse(value, out parsedType)
+				|| !Enum.IsDefined(typeof(Enums.IfcAlignmentCantSegmentTypeEnum), value.Trim()))
+				throw new FormatException(TypeString() + ": unknown PredefinedType '" + value + "'");
+
+			predefinedType = parsedType;
+        }
     }
 }
